The distribution editor always shows all six rows, including duct location, duct insulation, the short-duct question and verified leakage. For a system with no ducts, those last four rows ask for things that do not exist, and a screen that hosts the editor has no supported way to leave them out. Let a host choose whether the duct-related rows appear, captions included, and change that choice at any time, also from the designer. Screens that say nothing must keep all six rows, and hiding rows must not alter the values stored in the distribution record.

The control builds its rows once, in InitializeComponent, through six calls to EditorLayout.AddRow: heating distribution, cooling distribution, then the four rows about ducts. Nothing there is conditional, so every host gets the same six questions. That is fine for a ducted system, but for a ductless one the last four rows are noise, and someone filling in the form may feel obliged to enter an insulation value or a leakage percentage for ducts that are not there.

A host could try to help itself, since the row controls are public fields. But what AddRow hands back is a single control per row, and the fields are documented as holding exactly that. Setting Visible to false on ductLocation would hide the editor and most likely leave the text "Duct location:" standing beside an empty cell. The caption is not kept anywhere, so the control itself has to know which controls make up a duct row, and the switch belongs here and not in each host.

I add one boolean property, ShowDuctRows, true by default. A single switch for the four rows suits the need better than one per row, because location, insulation, the 12 ft question and leakage all become meaningless together. I also considered working the answer out from the selected heating and cooling distribution. That would need a rule about which of those values imply ducts, and nothing in this control states such a rule. The host knows what kind of system it is presenting, so it decides.

To catch captions as well as editors, I route the four duct rows through a small helper, AddDuctRow. It notes table.Controls.Count, calls EditorLayout.AddRow with the same binding source, type, caption and property name as before, and then remembers every control the table has gained since. I don't need to know whether AddRow creates a label, a unit text or anything else, only that it appends what it creates to the table, which is probably how it works but is worth confirming. The helper returns AddRow's result, so ductLocation and the other three fields still hold the same controls.

The property keeps its own field and does not read Visible back from one of the controls. In Windows Forms, Control.Visible also reports false when a parent is hidden, for instance on a tab page that isn't selected. A getter based on it would then claim the duct rows are switched off when nobody has switched them off, and the setter's early return on an unchanged value would compare against the wrong state.

Take a host that never mentions the property. Today it gets six rows; afterwards showDuctRows is true from its initialiser, the setter never runs, and it still gets six. Now take a host that wants only the heating and cooling questions for a ductless system. Today it has no property to set and sees all six rows. With ShowDuctRows set to false, the setter hides everything collected for the four duct rows, and "Heating distribution:" and "Cooling distribution:" remain. Setting it back to true shows the same controls again, since they are only hidden, never disposed or rebuilt.

Existing callers need no attention. SystemControl and the HVAC distribution alternative screen assign help ids such as NetHelpDuctLocation, and those keep working on hidden rows because the controls still exist. I mark the property with DefaultValue(true) so the designer writes it out only where a host has turned it off. The setter touches visibility alone and never the DistSystem record, so duct values already stored stay there. I say so in the property's comment, because someone could reasonably expect hiding to clear them.

The duct rows come last in the table, so hiding them cannot shift the two rows above. Whether the freed space closes up depends on the row styles AddRow uses: automatically sized rows collapse when their controls are invisible, while fixed heights would leave blank space at the bottom. That still has to be checked on screen, but the worst outcome is an empty area inside the group box.

A test should build the control, place it on a shown form and confirm that all the row controls are visible by default. It should then set ShowDuctRows to false and check that the four duct editors and their captions are hidden while heatingDist and coolingDist are not, and that setting it to true restores them. It should also pin that the getter still returns true when the whole control is hidden, and that the duct values of the bound DistSystem are the same before and after toggling.

@@ -2,8 +2,9 @@
  * Shows a distribution system's heating and cooling distribution, duct location, duct insulation,
  * short-duct flag and verified leakage as six bound rows inside a titled group box. Setting
  * DistSystem swaps the record the rows read and write. The NetHelp properties attach help context
- * ids to the row controls.
+ * ids to the row controls. ShowDuctRows hides the last four rows for systems without ducts.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TelroLia.Common;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Edits one DistSystem (heating and cooling distribution, ducts); hosts bind its DistSystem
-  /// property to the system's new or existing distribution.
+  /// property to the system's new or existing distribution. A host that presents a ductless system
+  /// can turn ShowDuctRows off.
   /// </summary>
   [DefaultBindingProperty("DistSystem")]
   public class DistControl : UserControl
@@ -25,6 +27,12 @@
     public NetHelpProvider netHelpProvider1 = new NetHelpProvider();
     private BindingSource distBindingSource;
     private GroupBox groupBox1;
+    /// <summary>
+    /// Everything AddRow put into the table for the duct rows, captions included, so that
+    /// ShowDuctRows can hide whole rows and not just their editors.
+    /// </summary>
+    private List<Control> ductRowControls = new List<Control>();
+    private bool showDuctRows = true;
 
     public DistControl()
     {
@@ -40,6 +48,23 @@
       set { if (value != null) distBindingSource.DataSource = value; }
     }
 
+    /// <summary>
+    /// Whether the duct location, duct insulation, short-duct and verified leakage rows appear.
+    /// Hiding them leaves the values in the DistSystem as they are.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowDuctRows
+    {
+      // Kept in a field, because Control.Visible is also false while a parent is hidden.
+      get { return showDuctRows; }
+      set
+      {
+        if (showDuctRows == value) return;
+        showDuctRows = value;
+        foreach (Control control in ductRowControls) control.Visible = value;
+      }
+    }
+
     public string Title { get { return groupBox1.Text; } set { groupBox1.Text = value; } }
     public int NetHelpHeatingDistribution { set { netHelpProvider1.SetNetHelpContextId(heatingDist, value); } get { return netHelpProvider1.GetNetHelpContextId(heatingDist); } }
     public int NetHelpCoolingDistribution { set { netHelpProvider1.SetNetHelpContextId(coolingDist, value); } get { return netHelpProvider1.GetNetHelpContextId(coolingDist); } }
@@ -47,6 +72,18 @@
     public int NetHelpDuctInsulation { set { netHelpProvider1.SetNetHelpContextId(ductInsulation, value); } get { return netHelpProvider1.GetNetHelpContextId(ductInsulation); } }
     public int NetHelpLessThan12Feet { set { netHelpProvider1.SetNetHelpContextId(lessThan12Feet, value); } get { return netHelpProvider1.GetNetHelpContextId(lessThan12Feet); } }
     public int NetHelpVerifiedLeakagePercent { set { netHelpProvider1.SetNetHelpContextId(numVerifiedLeakagePercent, value); } get { return netHelpProvider1.GetNetHelpContextId(numVerifiedLeakagePercent); } }
+
+    /// <summary>
+    /// Adds one row through EditorLayout.AddRow and records the controls the table gained for it
+    /// in ductRowControls. Returns the row's control, as AddRow does.
+    /// </summary>
+    private Control AddDuctRow(TableLayoutPanel table, string caption, string propertyName)
+    {
+      int firstNew = table.Controls.Count;
+      Control rowControl = EditorLayout.AddRow(table, distBindingSource, typeof(DistSystem), caption, propertyName);
+      for (int i = firstNew; i < table.Controls.Count; i++) ductRowControls.Add(table.Controls[i]);
+      return rowControl;
+    }
 
     /// <summary>
     /// Unlike EditorLayout.Build, this table gets no column styles and no scrolling, and it sits
@@ -63,10 +100,10 @@
       table.Dock = DockStyle.Fill;
       heatingDist = EditorLayout.AddRow(table, distBindingSource, typeof(DistSystem), "Heating distribution:", "HDist");
       coolingDist = EditorLayout.AddRow(table, distBindingSource, typeof(DistSystem), "Cooling distribution:", "CoolingDist");
-      ductLocation = EditorLayout.AddRow(table, distBindingSource, typeof(DistSystem), "Duct location:", "DuctLocation");
-      ductInsulation = EditorLayout.AddRow(table, distBindingSource, typeof(DistSystem), "Duct insulation:", "DuctRValue");
-      lessThan12Feet = EditorLayout.AddRow(table, distBindingSource, typeof(DistSystem), "Less than 12 ft of ducts outside:", "LessThan12");
-      numVerifiedLeakagePercent = EditorLayout.AddRow(table, distBindingSource, typeof(DistSystem), "Verified leakage %:", "Leakage");
+      ductLocation = AddDuctRow(table, "Duct location:", "DuctLocation");
+      ductInsulation = AddDuctRow(table, "Duct insulation:", "DuctRValue");
+      lessThan12Feet = AddDuctRow(table, "Less than 12 ft of ducts outside:", "LessThan12");
+      numVerifiedLeakagePercent = AddDuctRow(table, "Verified leakage %:", "Leakage");
       groupBox1.Controls.Add(table);
       Controls.Add(groupBox1);
     }
